The placement and rotation buttons for a location are only decided when a location bar is executed. The remaining amount is pushed into the command separately, and changing it afterwards has no visible effect. Suppose a piece is placed and the remaining amount drops to zero, or more pieces become available. The placement button keeps showing the old state until the user picks a location again, so it can stay clickable with nothing left, or stay greyed out when pieces are available. Updating the remaining amount after a location has been chosen should immediately refresh the buttons for that location.

Today `Execute` does everything at once. It casts the bar's metadata, hands the transform and accessory to the selection manager, and hands the accessory to the rotation manager. It then computes `is_placement` as `meta_data.accessory.furniture.id > 0 || m_rest_amount > 0` and `is_rotate` as `meta_data.accessory.furniture.id > 0`, and uses them to enable the buttons and colour the labels. `m_rest_amount` is only read inside `Execute`, and the `rest_amount` setter just stores the value. So the button state is a snapshot taken at the moment a bar is executed.

The window injects the remaining amount through `rest_amount`, next to the managers and buttons. Once pieces are placed or freed, that amount is what changes, and setting it again does nothing visible.

Two examples show the gap. Execute a bar whose accessory has id 0 while `m_rest_amount` is 1: `is_placement` is true, so the placement button is enabled and its label is white. If the window then sets `rest_amount` to 0, the button stays enabled. The correct state for id 0 with rest 0 is false, which the existing comment itself spells out.

The other direction is just as wrong. Execute on id 0 with rest 0 and placement is disabled and grey. If the amount later becomes 3, the button stays disabled until the user clicks a location bar again.

One option is to make the window call `Execute` again with the same bar whenever the amount changes. The command keeps no reference to the bar, though, and `Execute` also reassigns the transform and accessory in the selection manager and the accessory in the rotation manager, which is more than a refresh should do. A separate public refresh method would work, but callers would then have to remember to call it after every amount change.

The simpler contract is that setting `rest_amount` is itself the refresh. The setter already exists and is where the new value arrives. That keeps the window's code unchanged: its single `m_bar_command.rest_amount = rest_amount;` line still compiles and still stores the value.

To do that, I move the button logic out of `Execute` into a private method that takes the furniture id and applies both the placement and rotation states. The four null-checked blocks move unchanged, since they sit at the same indentation inside the new method. `Execute` ends by recording that it has run and calling that method with `meta_data.accessory.furniture.id`. For a first selection the result is identical to today's: same conditions, same null checks, same colours.

The setter needs to know whether there is a location to refresh for. Before any `Execute` there is nothing sensible to show, and the window sets the amount during setup, so refreshing then must not happen. I add a boolean field that `Execute` sets to true once the managers have been updated. If the cast throws `InvalidCastException`, the flag stays untouched.

For the id, I read `m_select_accessory_manager.accessory.furniture.id` in the setter rather than caching the id from the last `Execute`. That is the same value `is_empty` reads, and it follows the accessory the selection manager currently holds. If placing a piece turns an empty slot into an occupied one in that accessory, the refresh probably picks that up and enables rotation as well. A cached id would keep rotation greyed out. Whether the window actually updates the accessory in place still has to be checked, but reading through the manager is correct either way.

The flag must also follow the manager. The window clears the transform to null when it injects the selection manager, so a fresh manager means no location is applied yet. I reset the flag in the `select_accessory_manager` setter. This also keeps the `rest_amount` setter from dereferencing a manager that was swapped out, or set to null, after the last `Execute`. Because the flag is only true after `Execute` has already used `m_select_accessory_manager`, the setter's dereference is safe whenever it happens.

Edge cases. Setting the same amount again just reapplies the same states, which is harmless. Buttons or labels left null are still skipped, because the refresh goes through the same null-checked blocks. The rotation state does not depend on the amount, but recomputing it is cheap and keeps one place deciding both buttons. The only change a caller can notice is that assigning `rest_amount` after an `Execute` now changes the buttons' `isEnabled` and the labels' colour right away. I mention that in the class header comment, which currently says everything is injected before `Execute` runs, and in the field's doc comment.

A test should execute a bar with id 0 and rest 1 and check that placement is enabled and white. It should then set `rest_amount` to 0 and check that placement is disabled and grey while rotation stays disabled. A second case sets `rest_amount` before any `Execute` and checks that no button is touched and no manager is dereferenced. A third injects a new selection manager after an `Execute`, then sets the amount, and checks that nothing is refreshed.

@@ -2,7 +2,10 @@
  * Applies a chosen location bar: Execute reads the bar's metadata, hands its transform and
  * accessory to the selection and rotation managers, and then enables or greys out the placement
  * and rotation buttons. The managers, buttons, labels and remaining amount are injected through
- * write-only setters before Execute runs. Both managers must be set first, because Execute
+ * write-only setters before Execute runs. The remaining amount may also be set again later; once
+ * Execute has run, doing so re-applies the button states for the location the selection manager
+ * holds, so the buttons follow the amount without another Execute. Both managers must be set
+ * first, because Execute
  * dereferences them, while buttons and labels may stay null and are then skipped. is_selected and
  * is_empty read back the state Execute left in the selection manager.
  */
@@ -21,9 +24,14 @@
         private UILabel m_rotation_button_label;
         /// <summary>
         /// Remaining amount pushed in by the window; while positive it also allows placement on an
-        /// empty location.
+        /// empty location. Setting it again after Execute refreshes the buttons.
         /// </summary>
         private int m_rest_amount;
+        /// <summary>
+        /// True once Execute has applied a bar to the current select accessory manager, so that a
+        /// later change of the remaining amount can refresh the buttons for that location.
+        /// </summary>
+        private bool m_is_executed;
 
         public LocationBarCommand()
         { }
@@ -33,6 +41,9 @@
             set
             {
                 m_select_accessory_manager = value;
+                // A newly injected manager holds no applied location yet, so nothing is refreshed
+                // until the next Execute.
+                m_is_executed = false;
             }
         }
 
@@ -101,6 +112,13 @@
             set
             {
                 m_rest_amount = value;
+
+                // After a location was applied, the placement button depends on the new amount, so
+                // the buttons are updated at once instead of waiting for the next Execute.
+                if (m_is_executed)
+                {
+                    UpdateButtons(m_select_accessory_manager.accessory.furniture.id);
+                }
             }
         }
 
@@ -116,9 +134,20 @@
 
             m_rotate_accessory_manager.accessory = meta_data.accessory;
 
+            m_is_executed = true;
+
+            UpdateButtons(meta_data.accessory.furniture.id);
+        }
+
+        /// <summary>
+        /// Enables or greys out the placement and rotation buttons for a location holding the
+        /// given furniture id, using the current remaining amount.
+        /// </summary>
+        private void UpdateButtons(int furniture_id)
+        {
             // Placement is allowed on an occupied slot or while pieces remain: id 0 with rest 0
             // gives false, id 0 with rest 2 gives true, and id 5 with rest 0 gives true.
-            var is_placement = meta_data.accessory.furniture.id > 0 || m_rest_amount > 0;
+            var is_placement = furniture_id > 0 || m_rest_amount > 0;
 
             if (m_placement_button != null)
             {
@@ -131,7 +160,7 @@
             }
 
             // Rotation needs furniture already at the location, whatever the remaining amount.
-            var is_rotate = meta_data.accessory.furniture.id > 0;
+            var is_rotate = furniture_id > 0;
 
             if (m_rotation_button != null)
             {
